The check that decides whether a Kizva needs future ItratHonPtura answers only yes or no. When the answer is yes, the caller cannot tell which later Kizva is behind it, although the scan has just found it. Anyone who wants to show or use that Kizva's date or amounts has to repeat the whole search with the same thresholds and date rules. Please make the position of that first qualifying Kizva in the request available to callers, with a clear answer when there is none. The existing yes/no check must keep its name, parameters and results.

The present check, F_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_RetreiveFutureUseOfItratHonPtura_IsNeeded_SingleKizva, takes the index of the current Kizva, a list of next madregot dates and the detailed request, and returns a bool. Inside, it keeps one flag, Locm_IsInFuture_1, which starts false. A later Kizva can turn it true only if it has a Patur amount above 0.0099, its start date is not in the date list, and F_BH_IsSpecificDate_Post_AtListDatesInList accepts that start date. Once the flag is true the loop breaks.

So at the moment of the break the method knows exactly which Kizva decided the answer, and then throws that knowledge away. Locm_KizvaNextIndex has held the position, but only the bool reaches the return. A caller that wants the start date or the Patur amount of that Kizva must write the scan again, including the threshold and the rule about dates that match the list exactly. Two copies of such rules can easily drift apart, and then the yes/no answer and the Kizva being displayed no longer agree.

The natural fix is to let the scan itself produce the position and derive the bool from it. I turn the existing body into a new method ending in Get_IndexOfFirstFutureKizva, which returns an int, and leave the IsNeeded method as a single call that tests whether the result is at least 0. That leaves one scan and one set of rules, so the two answers cannot disagree.

I considered changing the return type of the existing check from bool to int, but any caller using it in a condition would stop compiling. An out parameter on the same method would also force each caller to pass something new. A second public method beside it costs nothing to those who only want yes or no. I also prefer the position to the Kizva object, because the caller already holds the request and can read whichever side it needs, PreEventCalculatedData_ReadOnly or PostEventCalculatedData_ReadOnly, from that position.

For the case where nothing qualifies I use -1. It cannot be a real position in the list, and it fits the >= 0 test in the bool method directly. Zero would not do: it is a valid list position, and although a later Kizva can never sit at 0, a reader should not have to work that out. The position is counted from the start of the request list, not from the current Kizva, so it can index the request as it stands. I state both points in the summary of the new method, since an offset from the current item would be an easy misreading.

Take a request of three items with the current index 0. Item 0 has a Hayav amount of 5000, item 1 has a Patur amount of 0, and item 2 has a Patur amount of 3000 with a start date that is not in the list and that the helper accepts as later. Today the method passes over item 1, sets the flag at item 2 and returns true, with no trace of the 2. With the new method the result is 2, and IsNeeded returns true because 2 >= 0.

If the start date of item 2 is instead exactly one of the listed dates, the date test is never reached. The flag stays false today, and the result is false. Under the new code the index stays -1, so the new method returns -1 and IsNeeded still returns false. The same happens when the current Kizva has a Hayav amount of 0.005, which does not exceed the 0.0099 the comment asks for: no later Kizva is examined and the starting value is returned.

One detail needs care in the loop. Locm_KizvaNextIndex is advanced before the break test, so reading it after the loop would give a position one too high. I therefore store it in Locm_FutureKizvaIndex at the point where the date test succeeds, before the increment, and the break looks at the stored value. The order of the helper calls and the place where the scan stops stay the same, so the first qualifying Kizva still decides.

A few comments speak of the flag, and they become wrong once an index takes its place, so I reword them. The file header describes the check as only asking whether future capital is needed, and it should mention the companion too. The class is partial, so it still has to be checked that no other part declares the same long name, which is unlikely.

A test should pin the absolute position by using a current index above 0, for example current 1 with the match at 3, expecting 3 rather than 2. It should also have two qualifying later items and expect the earlier one, and cover the -1 cases: no Hayav amount, no later Patur amount, and a start date that is in the list. In each case IsNeeded should equal the index being at least 0.

@@ -3,7 +3,8 @@
  * the caller rather than on shared fields. The first pair handles a dated list of amounts: one
  * builds it from future ItratHonPtura items, the other charges a dated usage against it by walking
  * backward to the latest entry not after the usage. Two checks read a detailed Kizva request: one
- * asks whether a later exempt item needs future capital, the other sums used ItratHonPtura up to a
+ * asks whether a later exempt item needs future capital, with a companion that gives the position
+ * of that item in the request, and the other sums used ItratHonPtura up to a
  * date. The rest format a Hayav/Patur text, cap backward Prisa years against forward ones, and
  * append redemption details from three sources into three targets.
  */
@@ -135,8 +136,27 @@
         public static bool F_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_RetreiveFutureUseOfItratHonPtura_IsNeeded_SingleKizva(
             int BH_WiseRetUnits_Events_1_CurrentKizvaIbdex, T_BH_ListOfOneDateTime BH_WiseRetUnits_Events_1_NextMadregotHonPaturDates, T_BH_WiseRet_ListOfOne_PtorOnManakPizuiimOnKizvaAndHivun_2012 BH_WiseRetUnits_Events_1_DetailedPtorRequest)
         {
-            // Stays false when the current Kizva fails the Hayav test or no later Kizva qualifies.
-            var Locm_IsInFuture_1 = false;
+            // The scan itself lives in the index method, so both answers follow the same rules.
+            return F_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_RetreiveFutureUseOfItratHonPtura_Get_IndexOfFirstFutureKizva(
+                BH_WiseRetUnits_Events_1_CurrentKizvaIbdex, BH_WiseRetUnits_Events_1_NextMadregotHonPaturDates, BH_WiseRetUnits_Events_1_DetailedPtorRequest) >= 0;
+        }
+
+
+        /// <summary>
+        /// Returns the position of the first later Kizva that makes future ItratHonPtura needed for
+        /// the current Kizva, or -1 when there is none. A Kizva qualifies when it has a Patur amount
+        /// and starts on a date that is not in the list of next madregot dates and that the helper
+        /// reports as after those dates.
+        /// </summary>
+        /// <returns>
+        /// A zero-based position counted from the start of the request list, not from the current
+        /// Kizva; -1 also when the current Kizva has no Hayav amount.
+        /// </returns>
+        public static int F_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_RetreiveFutureUseOfItratHonPtura_Get_IndexOfFirstFutureKizva(
+            int BH_WiseRetUnits_Events_1_CurrentKizvaIbdex, T_BH_ListOfOneDateTime BH_WiseRetUnits_Events_1_NextMadregotHonPaturDates, T_BH_WiseRet_ListOfOne_PtorOnManakPizuiimOnKizvaAndHivun_2012 BH_WiseRetUnits_Events_1_DetailedPtorRequest)
+        {
+            // Stays -1 when the current Kizva fails the Hayav test or no later Kizva qualifies.
+            var Locm_FutureKizvaIndex = -1;
 
             // The current index must be valid in the request list; the Hayav amount must exceed
             // 0.0099 before any later Kizva is examined.
@@ -149,7 +169,7 @@
                 while (Locm_KizvaNextIndex <= BH_WiseRetUnits_Events_1_DetailedPtorRequest.Count - 1)
                 {
                     // Later items whose Patur amount is not above 0.0099 are passed over without
-                    // touching the flag.
+                    // touching the result.
                     if (F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(BH_WiseRetUnits_Events_1_DetailedPtorRequest[Locm_KizvaNextIndex].PostEventCalculatedData_ReadOnly.NumDb_Amount_KizvaMezakaShotefet_Patur, 0.0099))
                     { 
 
@@ -160,27 +180,31 @@
                         if (!Locm_IsDateInList)
                         { 
 
-                            // Only this call can set the flag, and it is reached only for items
+                            // Only this test can lead to a result, and it is reached only for items
                             // with a Patur amount whose start date is not in the list.
-                            Locm_IsInFuture_1 = F_BH_IsSpecificDate_Post_AtListDatesInList(BH_WiseRetUnits_Events_1_DetailedPtorRequest[Locm_KizvaNextIndex].PreEventCalculatedData_ReadOnly.NumDt_StartEventDate, BH_WiseRetUnits_Events_1_NextMadregotHonPaturDates);
+                            var Locm_IsInFuture = F_BH_IsSpecificDate_Post_AtListDatesInList(BH_WiseRetUnits_Events_1_DetailedPtorRequest[Locm_KizvaNextIndex].PreEventCalculatedData_ReadOnly.NumDt_StartEventDate, BH_WiseRetUnits_Events_1_NextMadregotHonPaturDates);
+
+                            // The position is kept here, before the scan index is advanced below.
+                            if (Locm_IsInFuture)
+                                Locm_FutureKizvaIndex = Locm_KizvaNextIndex;
                         }
 
                     }
                 
 
-                 // The index is advanced before the break test; once the flag is true the scan
-                 // ends, so the first qualifying later Kizva decides the result.
+                 // The scan index is advanced before the break test; once a position is stored the
+                 // scan ends, so the first qualifying later Kizva decides the result.
                  ++Locm_KizvaNextIndex;
 
 
-                    if (Locm_IsInFuture_1)
+                    if (Locm_FutureKizvaIndex >= 0)
                         break;
 
                 }
 
             }
 
-            return Locm_IsInFuture_1;
+            return Locm_FutureKizvaIndex;
         }
 
 
